The strip only knows what to do when the shared current area is 1, 2, 3 or 4. Any script can write that value, and for anything else (0, 5, a negative number) nothing happens. The button sprites are not updated, the strip is not eased anywhere, and moving left can never bring the value back. A button press that waits for the area to change can then wait forever. An out-of-range value should recover on its own to the area the strip is nearest to, so the strip and the buttons never freeze.

Update drives everything from the static currentArea. The switch sets the four button sprite ids for cases 1 to 4 and has no default. The isRight block reassigns the area from fixed thresholds on the local x. The isLeft block only steps down from 2, 3 or 4. The four closing ifs lerp x toward XPos1 to XPos4 only when currentArea equals the matching number. The existing comment above the switch says this outright: any other value leaves the buttons as they were and matches no snap target.

That is a real gap, because currentArea is a public static field and not something this component owns. Other scripts assign it directly. The sponsor logo script and the pro shop pages both write it, and the button script reads and compares it. Nothing stops a value outside 1 to 4 from landing there, whether from a bad assignment or a future caller. Once it does, this component has no path back for most positions.

Take the scene setup where XPos1 to XPos4 are 0, -2.5, -5 and -7.5 with a dampingValue of 5. Suppose currentArea is 0, the strip sits at x = -4.8 and neither flag is set. Today the switch matches nothing, both flag blocks are skipped and none of the four lerps runs. The strip sits at -4.8 with whatever sprites the buttons last had, and it stays that way every frame.

The flagged cases are worse. The button script sets isLeft when the pressed area is below currentArea. It moves the strip straight to that area's XPos, then spins until currentArea equals the pressed area. If currentArea is 5 and the Texas button (area 3) is pressed, isLeft becomes true and the strip jumps to -5. But the isLeft block only tests for 2, 3 and 4, so 5 never changes. The coroutine never ends and isLeft is never cleared. With isRight the thresholds would overwrite the value, but only for positions outside the gap between -1.337569 and -0.8419694. That is recovery by accident.

The fix I want is to normalise currentArea at the top of Update, before the switch reads it. If it is below 1 or above the area count, I replace it with the area whose XPos lies closest to the strip's current local x. The strip's position is the one thing in the component that always has a sensible value, and using it means the recovered area matches what the player sees. No jump to some arbitrary area follows.

I considered simply resetting to 1, as Start and SetAreatoOne do. That would drag the strip back to the first area from wherever it is. It would also break the pending button case above: after a Texas press with the strip already at -5, a reset to 1 would set the Texas sprites wrong from then on, and with isLeft set it would never reach 3. I also considered adding a default case to the switch. But the problem is not just the sprites. The lerp and the flag blocks need a valid value too, so one normalisation point ahead of all of them is simpler and covers every use in the frame.

To find the nearest area I need the XPos for an area number as a value, not as four separate ifs. I add a small private lookup that returns XPos1 to XPos4 for 1 to 4. Its last branch returns XPos4 for anything else, and its comment states that callers normalise first. The nearest-area search walks areas 1 to 4 and keeps a candidate only when its distance is strictly smaller. Ties therefore go to the lower area. If the XPos fields were never set and are all equal, which is possible right after AddComponent before the fields are assigned, the result is area 1. That matches what Start would have chosen. A NaN x makes every comparison false, which also lands on 1 instead of producing garbage.

For the example above, x = -4.8 gives distances 4.8, 2.3, 0.2 and 2.7, so currentArea becomes 3. The buttons get sprite ids 8, 2, 6 and 4, and the strip eases from -4.8 toward -5. In the button case, x is already -5, so normalisation picks 3 on the next frame, the waiting loop sees its area, and both flags are cleared. A tie example: x = -1.25 is 1.25 from both 0 and -2.5, so area 1 is kept.

With the value normalised at the top, it stays in range for the rest of the frame. The isRight block only assigns 1 to 4, and the isLeft block only steps 2 to 1, 3 to 2 and 4 to 3. That lets me replace the four closing lerp ifs with one lerp toward the lookup's position for currentArea. For valid values the result is identical: same start, same y and z, same t of Time.deltaTime * dampingValue. The difference is that no frame can end without a target. I keep the existing comment about damping and extend it to say why a target always exists.

I add a private constant for the area count so that the range check and the search loop agree. It is private, so no caller is affected. currentArea, isLeft, isRight, SetAreatoOne, the XPos fields, dampingValue and the button fields all keep their names and meaning. Valid assignments from other scripts behave exactly as before.

Several comments have to change with the code. The comment above the switch claimed that other values leave the buttons alone; that is no longer true, so it now explains the normalisation and states that every frame sets all four sprite ids. The header comment gains a sentence describing the recovery, since a caller can observe it. The thresholds comment and the isLeft comment stay accurate, because those blocks are untouched.

Some cases stay outside this change. Start still forces area 1 when an instance starts, and the hysteresis gap in the isRight thresholds is intended and documented, so I leave both alone. The recovery only happens inside Update. Anything that reads currentArea between another script's bad write and this component's next frame can still see the bad value for that moment. That seems acceptable, since the pages code probably only switches on it after assigning 1 itself.

A test should set currentArea to 0 and to 5 with the XPos values 0, -2.5, -5 and -7.5. It should place the strip at -4.8 and at -7.5, run one Update, and expect 3 and 4 respectively, with the matching sprite ids. It should pin the tie at -1.25 to area 1, and the all-equal XPos case to area 1. It should also check that a valid area with no flags set is left as it is and still eases toward its XPos.

@@ -3,7 +3,9 @@
  * current area comes from the object's x position while the static isRight or isLeft flag is set.
  * Each frame it also sets the tk2dSprite id on four area buttons according to currentArea, so the
  * sprites follow the snapped area. currentArea is static and readable elsewhere, and SetAreatoOne
- * lets other code reset it without an instance.
+ * lets other code reset it without an instance. If currentArea holds anything other than 1 to 4
+ * when a frame starts, it is replaced by the area whose XPos lies nearest to the object's local x,
+ * so the strip and the buttons never stay frozen on a value that has no position.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
     public float XPos3;
     public float XPos4;
 
+    // Number of areas, one per XPos field and per area button.
+    const int AreaCount = 4;
+
     // Use this for initialization
     void Start () {
         currentArea = 1;
@@ -32,11 +37,49 @@
     {
         currentArea = 1;
     }
+
+    // Local x that an area snaps to. Only 1 to 4 are meaningful; callers normalise the area first.
+    float AreaX(int area)
+    {
+        switch (area)
+        {
+            case 1: return XPos1;
+            case 2: return XPos2;
+            case 3: return XPos3;
+            default: return XPos4;
+        }
+    }
+
+    // Area whose XPos lies nearest to the current local x. Ties go to the lower area, so a strip
+    // whose positions were never set (all equal) falls back to area 1.
+    int NearestArea()
+    {
+        float x = transform.localPosition.x;
+        int nearest = 1;
+        float bestDistance = Mathf.Abs(x - AreaX(1));
+        for (int area = 2; area <= AreaCount; area++)
+        {
+            float distance = Mathf.Abs(x - AreaX(area));
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = area;
+            }
+        }
+        return nearest;
+    }
     // Update is called once per frame
     void Update () 
     {
-        // Only areas 1 to 4 have sprite ids; any other value leaves the buttons as they were and
-        // matches no snap target.
+        // currentArea is static and written by other scripts, so it can arrive here as 0, 5 or any
+        // other value with no sprite ids and no snap target. Left alone, such a value would leave
+        // the buttons unchanged and the strip unmoved, and the isLeft block could never bring it
+        // back. Replace it with the area nearest to where the strip sits now.
+        if (currentArea < 1 || currentArea > AreaCount)
+        {
+            currentArea = NearestArea();
+        }
+        // Past this point currentArea is always 1 to 4, so every frame sets all four sprite ids.
         switch(currentArea)
         {
             case 1:
@@ -124,14 +167,8 @@
             }
         }
         // Only x moves; t = Time.deltaTime * dampingValue, so a dampingValue of 0 leaves the
-        // object in place, and a large one snaps it.
-        if(currentArea ==1)
-        transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(XPos1, transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
-        if (currentArea == 2)
-        transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(XPos2, transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
-        if (currentArea == 3)
-        transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(XPos3, transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
-        if (currentArea == 4)
-        transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(XPos4, transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
+        // object in place, and a large one snaps it. currentArea is still 1 to 4 here, since the
+        // blocks above only assign values in that range, so there is always a target.
+        transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(AreaX(currentArea), transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
     }
 }
